Building a client proxy opens a duplex support channel immediately, although only the support-bundle request uses it. If that channel cannot be opened, nobody gets a proxy, even for queries. Once it faults, that proxy can never produce a bundle again.

A support channel should exist only while a bundle is being built, with a fresh one for each request, closed when the request ends. Problems opening it should surface from the bundle request, not from construction. Disposing must still end a bundle request in progress. Failures to close the channel should go to the trace file instead of reaching the caller.

The proxy sits in front of two connections, and they have very different lifetimes. The comment on Dispose says the service client closes its channel after each request, so that side holds nothing between calls. The support client is the odd one out: it is a field with an initialiser, its constructor opens a duplex channel at once, and only Dispose closes it. The channel therefore lives exactly as long as the proxy, whether or not anybody asks for a support bundle.

That coupling has two costs. The first is at construction. A field initialiser runs before the constructor body, so if opening the support channel throws, new DorreNoClientProxy() throws and even the trace message in the constructor is never written. The factory in this program simply returns a new proxy, so its caller gets nothing at all, although session, query and script calls go through the shared client and have no need of the support side.

The second cost shows up later. GetSupportBundleInformation calls BuildSupportBundle on that single field, and its comment says the wait ends when the service reports completion or when the channel faults or closes. A faulted channel does not recover in WCF, and nothing in these lines replaces the client. So one fault ruins bundle requests for the rest of the proxy's life. A channel that sits idle for a long time may well fault through its receive timeout before the first request is even made, though that depends on the binding settings, which still have to be checked.

The smallest remedy would be to create the support client on first use and keep it. That fixes construction but not the second cost, because a client kept after a fault is just as dead as one created early. Detecting the fault and replacing the client would need its state, and the only members this file uses are Close and BuildSupportBundle. I would rather not lean on more of that type than the proxy already does.

Giving each request its own client avoids the question entirely. There is nothing to inspect, because no client outlives the request that built it. It also matches how the service client is described as behaving. The sequence seen by any one support client stays what it is today for a proxy that makes one bundle request: constructor, BuildSupportBundle, Close. I am only moving the start and the end closer to the call in the middle.

A plain local variable with a try and finally would nearly do, but it would lose something Dispose provides now. Because a closed channel ends the wait, calling Dispose from another thread is a way to stop a bundle request that is blocked. If the client were known only to the blocked method, Dispose could no longer reach it. So the proxy keeps a list, activeSupport, of the clients whose requests are still running, guarded by supportLock.

With both the request and Dispose able to close a client, ownership needs a clear rule. I make removal from the list the deciding step: whoever takes a client out closes it. Dispose copies the list and clears it under the lock, while ReleaseSupport closes only when Remove returns true. Each client is then closed once, whichever side arrives first, and two simultaneous bundle requests each have their own entry.

Where the lock is held matters. OpenSupport builds the client inside it, so there is no instant at which a channel is open but Dispose does not know about it; a Dispose arriving meanwhile waits and then closes the new client. The price is that two requests open their channels one after the other, which seems acceptable for something this rare. Closing is the opposite case. Dispose must not hold the lock while it closes, because the request it wakes goes straight into its finally block and needs the same lock.

Closing can also fail. In WCF, Close on a faulted channel normally throws a CommunicationException, and a slow close can throw TimeoutException. Now that the close happens in the finally block of the request, such an exception would replace the value BuildSupportBundle has just returned, or hide the exception it raised. CloseSupport therefore catches those two types and writes the message to the existing trace file. Dispose goes through the same helper, so a failed close of one client does not stop the others, and a caller no longer sees those two exceptions from Dispose. Any other exception type still passes through.

Take a caller who builds a proxy while the support service is unreachable, and only wants to run a query. Under the present lines the initialiser tries to open the channel, the exception leaves the constructor, and no query can be sent. Under the new lines construction creates an empty list and a lock object on the support side, so the proxy is returned and the query goes to the shared client. If the same caller then asks for a bundle, the exception comes from GetSupportBundleInformation; the client is never added to the list, so there is nothing to clean up.

Now take a proxy whose first bundle request ends because the channel faults, followed by a second request. Today both use the same client, so the second call runs against a faulted channel and probably fails whatever the state of the service. With the new lines the first request removes its client, leaving the list with zero entries, and any close failure is traced. The second request builds a new client and has a fair chance of succeeding. A later Dispose finds the list empty and closes nothing.

Some differences deserve stating. A bundle request made after Dispose currently meets a closed channel, whereas it will open a new one and close it itself, so nothing leaks. The channel is also opened on the thread that makes the request instead of the one that built the proxy. Duplex callbacks can be tied to the synchronisation context of the opening thread, so a request made directly on a user interface thread, which then blocks, has to be checked against how the support client sets up its callback.

I also rely on the returned value being usable once the channel is closed. It is probably a plain data contract like the other results, and a caller who reads it after disposing the proxy depends on that already. The public surface does not move: the constructor keeps its empty parameter list, and both affected methods keep their signatures. Several comments do describe the old lifetime, namely the file header, the class summary, the field summary and the one on Dispose, and they would be false if left alone, so they change along with the behaviour.

Tests should pin down the lifetime more than the payload. With the support endpoint down, construction succeeds and GetSupportBundleInformation throws. With it up, two requests in a row on one proxy each see a new channel, and the service sees each closed after its request. A request following a faulted one gets a working channel. A Dispose from a second thread releases a blocked request without a deadlock, and a Dispose with no request running opens and closes nothing. A close that throws CommunicationException must leave the bundle result intact and put a message in the trace file.

@@ -1,18 +1,20 @@
 /*
  * Adapts the shared client interface onto two service connections. Session, query, script and
- * service-detail calls forward to a shared client. The support-bundle request goes to a separate
- * duplex support client. Interface arguments are first rebuilt as concrete data contracts before
- * they are sent.
+ * service-detail calls forward to a shared client. Each support-bundle request goes to a duplex
+ * support client of its own, opened for that request and closed when it ends. Interface arguments
+ * are first rebuilt as concrete data contracts before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
 namespace LorleFen.Spotlight
 {
     /// <summary>
-    /// Each instance owns its own service client and support client, created when its fields are
-    /// initialised.
+    /// Each instance owns its own service client, created when its fields are initialised. Support
+    /// clients are opened only while a support bundle is being built, so a proxy that never asks
+    /// for one needs no support channel.
     /// </summary>
     public class DorreNoClientProxy : Shared.IDorreNoClient
     {
@@ -25,11 +27,19 @@
         /// </summary>
         private Shared.DorreNoClient client                    = new Shared.DorreNoClient();
         /// <summary>
-        /// Its constructor opens a duplex channel at once, so building a proxy sets up that channel
-        /// before any call is made. Dispose closes it.
-        /// </summary>
-        private QuestSupportClient support                         = new QuestSupportClient();
-
+        /// The support clients of the requests now in progress. A client's constructor opens its
+        /// duplex channel at once, so one is built only when a request needs it. Whoever takes a
+        /// client out of this list closes it, so the request and Dispose never both do so.
+        /// </summary>
+        private readonly List<QuestSupportClient> activeSupport    = new List<QuestSupportClient>();
+        /// <summary>
+        /// Guards activeSupport.
+        /// </summary>
+        private readonly object supportLock                        = new object();
+
+        /// <summary>
+        /// Opens no support channel, so a proxy can be built while the support service is unreachable.
+        /// </summary>
         public DorreNoClientProxy()
         { 
             traceFile.AddMessage("Constructor DorreNoClientProxy");
@@ -50,11 +60,23 @@
         }
 
         /// <summary>
-        /// Closes the support channel. The service client closes its channel after each request.
+        /// Closes the support channel of every bundle request still in progress, which ends its
+        /// wait. Otherwise there is nothing to close, as the service client closes its channel
+        /// after each request.
         /// </summary>
         public void Dispose()
         {
-            support.Close();
+            QuestSupportClient[] abandoned;
+            lock (supportLock)
+            {
+                abandoned = activeSupport.ToArray();
+                activeSupport.Clear();
+            }
+            // Closed outside the lock, because the requests this wakes need the lock to finish.
+            foreach (QuestSupportClient support in abandoned)
+            {
+                CloseSupport(support);
+            }
         }
 
         public Shared.IDorreNoCommonResult CreateSession(Shared.IDorreNoSessionDetails connectionData)
@@ -97,9 +119,17 @@
 
         public Shared.IDorreNoValueResult GetSupportBundleInformation()
         {
-            // Blocks until the service reports the bundle complete or the support channel faults
-            // or closes.
-            return support.BuildSupportBundle();
+            QuestSupportClient support = OpenSupport();
+            try
+            {
+                // Blocks until the service reports the bundle complete or the support channel
+                // faults or closes.
+                return support.BuildSupportBundle();
+            }
+            finally
+            {
+                ReleaseSupport(support);
+            }
         }
 
         public Shared.IDorreNoQuery CreateDorreNoQuery()
@@ -148,5 +178,58 @@
             return client.ExecuteScript(sessionID, sessionScript);
         }
         #endregion
+
+        #region Support channel
+        /// <summary>
+        /// Opens a support client for one request and records it so that Dispose can reach it.
+        /// </summary>
+        private QuestSupportClient OpenSupport()
+        {
+            // Opening under the lock leaves no moment at which a channel is open but unknown to
+            // Dispose.
+            lock (supportLock)
+            {
+                QuestSupportClient support = new QuestSupportClient();
+                activeSupport.Add(support);
+                return support;
+            }
+        }
+
+        /// <summary>
+        /// Closes the support client of a finished request, unless Dispose has already taken it.
+        /// </summary>
+        private void ReleaseSupport(QuestSupportClient support)
+        {
+            bool owned;
+            lock (supportLock)
+            {
+                owned = activeSupport.Remove(support);
+            }
+            if (owned)
+            {
+                CloseSupport(support);
+            }
+        }
+
+        /// <summary>
+        /// A faulted channel can throw when it is closed. That is only traced, so that it does not
+        /// replace the outcome of the request.
+        /// </summary>
+        private void CloseSupport(QuestSupportClient support)
+        {
+            try
+            {
+                support.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                traceFile.AddMessage("DorreNoClientProxy - Closing support channel failed: " + ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                traceFile.AddMessage("DorreNoClientProxy - Closing support channel timed out: " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
